Cached date lists should give the same answer as a fresh read, and today they do not always. The leader of a list is set only on the Datelist that happens to cause the database read; a later one with the same ID gets the users but no leader. Deleting a date leaves it as the related date of others, and storing or deleting a list leaves outdated related dates in other cached lists that refer to it. Callers should get the marked leader on every call and related dates that match the database, without clearing the whole cache.

The cache is meant to be invisible: whoever asks for a date list should not be able to tell whether it comes from memory or from the database. I find three places where that is not so, and they share one cause. Each cached entry is only the bare result list, while the read that fills it does more than produce a list. What the read learns or does besides that is lost as soon as the entry is stored.

The leader is the clearest case. LoadUsers takes the Datelist, assigns dl.Leader while it walks the rows, and returns only the users. GetDateListUsers stores that list under dl.DateListID. On the next call TryGetValue succeeds, LoadUsers does not run, and nobody touches dl.Leader. The present comment even says so, with its remark that the leader is set when the list is read from the database.

Take two Datelist objects with DateListID 5, where user 12 is marked as leader. Under the present lines the first call reads the table and sets Leader to user 12 on the first object. The second call finds entry 5, returns the same users and leaves Leader on the second object as it was, so null if nothing set it. Under the new lines the entry carries the leader, and both objects end up with user 12.

The second case is a deleted date. DeleteCalendarDateyFromCache runs RemoveAll over the cached lists and stops there. Another date may still point at the removed one through RelatedCalendarDate. If list 3 holds dates 40 and 41, and 41 relates to 40, deleting 40 leaves a list with just 41, whose related date is still the object with ID 40. A fresh read finds no such date, writes an entry to the application log and assigns null. After the change the deletion itself sets that reference to null.

The third case concerns lists that refer to each other. LoadDates first looks for the related date in its own list and otherwise calls LoadDate, which builds a separate CalendarDate object. That object is a copy living inside the referring list. When the list it came from is written, CacheUpdate and DeleteDatelistFromCache remove only the entry of the written list, and the copy stays.

With values: date 40 in list 3 relates to date 70 in list 8, and both lists are cached. Date 70 gets a new offset and CacheUpdate is called with region 8. Today entry 8 goes and entry 3 stays, so GetDateList(3) still returns date 40 with the old offset on its related date. With the new lines entry 3 goes as well, because it remembers that it took a date from list 8, and its next use reads the current row.

So an entry has to hold more than the list. For users I keep the leader next to them. For dates I keep the set of IDs of the lists that related dates were read from. Two small private classes express this better than additional dictionaries beside the existing ones, which would have to be removed and cleared in step with them. With everything in one entry, each present Remove or Clear disposes of all of it at once.

The simple alternative is to clear all cached dates on any write, much as SetUserHolidayList does for the users. It would be correct, but it gives up the cache for lists that have nothing to do with the written one, and a change to one region would make every other region be read again. Another way is to look through the cached dates for the ID of the stored CalendarDate. That covers CacheUpdate but not the storing or deletion of a whole list, where only the list ID is known. Recording the source list ID serves both with one rule.

One level of dropping is enough. If list 3 refers to list 8, and list 2 refers to list 3, a write to 8 makes 3 outdated but not 2. The copy that list 2 holds comes from LoadDate, which sets the related date of its result to null, so nothing from list 8 can be inside it. DropDates therefore collects the direct referrers and does not recurse. It gathers their keys first and removes them afterwards, since removing from a dictionary while enumerating it is not safe across framework versions.

A foreign date could have no list ID in its row. LoadDate asks IsNull before converting, so such a row still loads and simply records no source. This relies on the columns selected through DateColumns including dateListID, which they do. For a related date inside the same list nothing is recorded, because the entry is dropped together with its own list anyway.

For the leader I keep the exact effect of the database read. If several rows are marked, the last one wins, as now. If none is marked, dl.Leader is not touched, rather than being set to null, because the present read does not reset it either. What callers can notice is that a cached answer now assigns Leader over whatever value the object carried, just as the first read always has. The User object is the one in the list, so several Datelist objects share it.

The deletion keeps working in place. RemoveAll already alters lists that may have been handed out, so clearing RelatedCalendarDate on the remaining dates follows the same habit, and code holding the list sees both effects. Dropping the affected entries instead would leave such holders with neither removal nor cleared references, which is a change I do not want. The loop has to accept a null RelatedCalendarDate, since LoadDates leaves null on every date without a relation.

The public signatures stay as they are, including the return types of GetDateList and GetDateListUsers, so the wrapping is not visible outside. The desktop and web client instance managers call CacheClear, and that keeps emptying both dictionaries. All new work happens under the existing lock: DropDates is only called from methods that already hold it, and its comment says so. Its cost is one pass over the cached entries per write, which is small beside the write itself.

Tests should pin down each difference between cached and fresh. Two Datelist objects with one ID must both receive the leader, and a list without a marked leader must leave a preset Leader alone. After deleting a date, no remaining date in its own or another cached list may refer to it. After CacheUpdate or DeleteDatelistFromCache for the source list, the referring list must be read again, while an unrelated cached list must come back as the same instance. That last check guards against solving the problem by clearing too much.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The dates (table CalendarDate) and the users (table User_has_DateList) of date lists
     /// (holiday lists, regions, projects), cached per date list. The AbsenceManager reports every
-    /// write; a written list is dropped from the cache and read again on its next use.
+    /// write; a written list is dropped from the cache and read again on its next use, and so are
+    /// the dates of the lists that refer to a date of it. A cached answer equals a fresh read.
     /// </summary>
     public static class DateListManager
     {
@@ -18,8 +19,8 @@
             "offsetDaysSWD2, calendarWeekOffset, complexMonth, relatedCalendarDateID, vacationSubtractionValue FROM CalendarDate ";
 
         private static readonly object _lock = new object();
-        private static readonly Dictionary<int, CalendarDateList> _dates = new Dictionary<int, CalendarDateList>();
-        private static readonly Dictionary<int, List<User>> _users = new Dictionary<int, List<User>>();
+        private static readonly Dictionary<int, CachedDates> _dates = new Dictionary<int, CachedDates>();
+        private static readonly Dictionary<int, CachedUsers> _users = new Dictionary<int, CachedUsers>();
 
         /// <summary>
         /// The dates of the date list, ordered by date. A date that refers to another date
@@ -30,31 +31,34 @@
         {
             lock (_lock)
             {
-                CalendarDateList list;
-                if (!_dates.TryGetValue(dateListId, out list))
-                {
-                    list = LoadDates(dateListId);
-                    _dates[dateListId] = list;
-                }
-                return list;
+                CachedDates cached;
+                if (!_dates.TryGetValue(dateListId, out cached))
+                {
+                    cached = LoadDates(dateListId);
+                    _dates[dateListId] = cached;
+                }
+                return cached.Dates;
             }
         }
 
         /// <summary>
         /// The users of the date list, ordered by name; the one marked as leader also becomes
-        /// dl.Leader (when the list is read from the database).
+        /// dl.Leader, whether the list is read from the database or taken from the cache.
+        /// Without a marked leader dl.Leader stays as it is.
         /// </summary>
         public static List<User> GetDateListUsers(Datelist dl)
         {
             lock (_lock)
             {
-                List<User> users;
-                if (!_users.TryGetValue(dl.DateListID, out users))
-                {
-                    users = LoadUsers(dl);
-                    _users[dl.DateListID] = users;
-                }
-                return users;
+                CachedUsers cached;
+                if (!_users.TryGetValue(dl.DateListID, out cached))
+                {
+                    cached = LoadUsers(dl.DateListID);
+                    _users[dl.DateListID] = cached;
+                }
+                if (cached.Leader != null)
+                    dl.Leader = cached.Leader;
+                return cached.Users;
             }
         }
 
@@ -72,12 +76,15 @@
                 DeleteDatelistFromCache(dl.DateListID);
         }
 
-        /// <summary>A date of the region's list was stored.</summary>
+        /// <summary>
+        /// A date of the region's list was stored: the list is read again, and so are the lists
+        /// that refer to a date of it.
+        /// </summary>
         public static void CacheUpdate(CalendarDate cd, int regionId)
         {
             lock (_lock)
             {
-                _dates.Remove(regionId);
+                DropDates(regionId);
             }
         }
 
@@ -90,22 +97,28 @@
             }
         }
 
-        /// <summary>The date was deleted: it leaves every cached list.</summary>
+        /// <summary>
+        /// The date was deleted: it leaves every cached list, and the cached dates that refer to it
+        /// lose their related date.
+        /// </summary>
         public static void DeleteCalendarDateyFromCache(ulong calendarDateId)
         {
             lock (_lock)
             {
-                foreach (CalendarDateList list in _dates.Values)
-                    list.RemoveAll(d => d.ID == calendarDateId);
-            }
-        }
-
-        /// <summary>The date list was deleted or changed: its cached dates and users are dropped.</summary>
+                foreach (CachedDates cached in _dates.Values)
+                    cached.RemoveDate(calendarDateId);
+            }
+        }
+
+        /// <summary>
+        /// The date list was deleted or changed: its cached dates and users are dropped, and the
+        /// cached dates of the lists that refer to a date of it.
+        /// </summary>
         public static void DeleteDatelistFromCache(int dateListId)
         {
             lock (_lock)
             {
-                _dates.Remove(dateListId);
+                DropDates(dateListId);
                 _users.Remove(dateListId);
             }
         }
@@ -120,12 +133,32 @@
             }
         }
 
-        private static CalendarDateList LoadDates(int dateListId)
+        /// <summary>
+        /// Drops the cached dates of the date list and of every list with a date that refers to one
+        /// of its dates, because that list holds its own copy of the related date. The copy has no
+        /// related date itself, so one level is enough. Call it with the lock held.
+        /// </summary>
+        private static void DropDates(int dateListId)
+        {
+            _dates.Remove(dateListId);
+
+            var referringListIds = new List<int>();
+            foreach (KeyValuePair<int, CachedDates> entry in _dates)
+            {
+                if (entry.Value.RelatedDateListIds.Contains(dateListId))
+                    referringListIds.Add(entry.Key);
+            }
+            foreach (int referringListId in referringListIds)
+                _dates.Remove(referringListId);
+        }
+
+        private static CachedDates LoadDates(int dateListId)
         {
             DataTable table = Db.Query(DateColumns + "WHERE dateListID = @dateListID ORDER BY calendarDate",
                 Db.Param("@dateListID", SqlDbType.Int, dateListId));
 
-            var list = new CalendarDateList();
+            var cached = new CachedDates();
+            CalendarDateList list = cached.Dates;
             foreach (DataRow row in table.Rows)
                 list.Add(ToCalendarDate(row));
 
@@ -137,20 +170,26 @@
                     continue;
                 }
                 ulong relatedId = cd.RelatedCalendarDate.ID;
-                CalendarDate related = list.Find(c => c.ID == relatedId) ?? LoadDate(relatedId);
+                CalendarDate related = list.Find(c => c.ID == relatedId) ?? LoadDate(relatedId, cached.RelatedDateListIds);
                 if (related == null)
                     AppLogManager.Important(string.Format("CalendarDate {0} ({1}): related date {2} not found", cd.Name, cd.ID, relatedId), LogAppModul.AbsenceManagement);
                 cd.RelatedCalendarDate = related;
             }
-            return list;
-        }
-
-        private static CalendarDate LoadDate(ulong calendarDateId)
+            return cached;
+        }
+
+        /// <summary>
+        /// Reads a related date of another list; the ID of that list is added to sourceListIds.
+        /// </summary>
+        private static CalendarDate LoadDate(ulong calendarDateId, HashSet<int> sourceListIds)
         {
             DataTable table = Db.Query(DateColumns + "WHERE calendarDateID = @id", Db.Param("@id", SqlDbType.BigInt, (long)calendarDateId));
             if (table.Rows.Count == 0)
                 return null;
-            CalendarDate cd = ToCalendarDate(table.Rows[0]);
+            DataRow row = table.Rows[0];
+            if (!row.IsNull("dateListID"))
+                sourceListIds.Add(Convert.ToInt32(row["dateListID"]));
+            CalendarDate cd = ToCalendarDate(row);
             // One level is enough here: the related date of a related date is not followed.
             cd.RelatedCalendarDate = null;
             return cd;
@@ -176,14 +215,14 @@
             };
         }
 
-        private static List<User> LoadUsers(Datelist dl)
+        private static CachedUsers LoadUsers(int dateListId)
         {
             DataTable table = Db.Query(
                 "SELECT u.userID, u.firstname, u.surname, udl.isLeader FROM User_has_DateList AS udl " +
                 "JOIN [User] AS u ON u.userID = udl.userID WHERE udl.dateListID = @dateListID ORDER BY u.surname, u.firstname",
-                Db.Param("@dateListID", SqlDbType.Int, dl.DateListID));
-
-            var users = new List<User>();
+                Db.Param("@dateListID", SqlDbType.Int, dateListId));
+
+            var cached = new CachedUsers();
             foreach (DataRow row in table.Rows)
             {
                 ulong id = row.IsNull("userID") ? 0 : Convert.ToUInt64(row["userID"]);
@@ -196,10 +235,38 @@
                     SurName = row.IsNull("surname") ? string.Empty : Convert.ToString(row["surname"])
                 };
                 if (!row.IsNull("isLeader") && Convert.ToBoolean(row["isLeader"]))
-                    dl.Leader = user;
-                users.Add(user);
-            }
-            return users;
+                    cached.Leader = user;
+                cached.Users.Add(user);
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// The cached dates of one date list, with the IDs of the other lists that related dates
+        /// were read from.
+        /// </summary>
+        private sealed class CachedDates
+        {
+            public readonly CalendarDateList Dates = new CalendarDateList();
+            public readonly HashSet<int> RelatedDateListIds = new HashSet<int>();
+
+            /// <summary>Removes the date and every reference to it.</summary>
+            public void RemoveDate(ulong calendarDateId)
+            {
+                Dates.RemoveAll(d => d.ID == calendarDateId);
+                foreach (CalendarDate cd in Dates)
+                {
+                    if (cd.RelatedCalendarDate != null && cd.RelatedCalendarDate.ID == calendarDateId)
+                        cd.RelatedCalendarDate = null;
+                }
+            }
+        }
+
+        /// <summary>The cached users of one date list; Leader is null if none is marked.</summary>
+        private sealed class CachedUsers
+        {
+            public readonly List<User> Users = new List<User>();
+            public User Leader;
         }
     }
 }
